The SSO settings hand out only the raw list of configured providers. Code that needs to know whether a user's provider logs in through its API, or that needs that provider's configuration, has to filter the list itself and repeat the same rule: the name matches and API login is switched on. The settings should answer both questions directly for a given provider name, with the results callers get today from their own filters. The list itself, the stored configuration and existing callers must keep working unchanged. This keeps the matching rule in one place.

The settings class exposes SSOProviders as a plain serialized list and offers nothing on top of it. Anyone who holds a provider name and wants to know how that provider logs users in has to enumerate the list and write the condition out. The knowledge of what counts as a match therefore lives outside the class that owns the data.

I know of two places in SitePrincipal that do this, one with Any and one with FirstOrDefault, and both spell out the same condition: Name equals the user's SSOProvider and UseAPIForLogin is true. The two have to agree, because one answers whether such a provider exists and the other fetches it. If one is adjusted and the other forgotten, they drift apart. The rule belongs beside the list, so I add two instance methods: IsAPILoginProvider for the yes or no question and GetAPILoginProvider for the configuration itself.

I considered a general lookup by name that leaves the caller to test UseAPIForLogin afterwards. That is not equivalent. Suppose the list holds an entry named "alpha" with UseAPIForLogin false, followed by another "alpha" with it true. A lookup by name alone stops at the first entry, and the caller concludes that API login is off. The combined condition skips the first and finds the second. Nothing in the list type forbids repeated names, so I keep both halves of the condition together in one test.

Both methods share a small private predicate, IsAPILoginMatch, so the condition is written once. I could have built the boolean method by comparing the result of the other with null, but Any over the same predicate states the question more directly and mirrors how callers ask it. FirstOrDefault and Any need System.Linq, which is the only new import. I prefer methods to properties here because they take an argument, and because XmlSerializer ignores methods, so the SSOProviders and SSOProvider elements are read and written just as before.

With a list holding "alpha" (UseAPIForLogin true) and "beta" (false), a caller today receives the two entries and must filter them. With the new methods, IsAPILoginProvider("alpha") is true and GetAPILoginProvider("alpha") returns that entry. For "beta" they give false and null, because the name matches but the flag does not. For "Alpha" they also give false and null: the comparison is the plain == on Name, which is case-sensitive for strings, and Name is probably one. I do not relax that, since a looser comparison would answer differently from the filters in use now.

The empty cases follow from the existing default. CreateDefault returns an empty list so that it can be enumerated without a null check, and on that list the methods give false and null. The property still has a public setter, so somebody could assign null; LINQ then throws ArgumentNullException, just as a caller's own filter does. I leave that alone, because hiding it behind a false answer would make a broken configuration look like one without providers. A null name matches only an entry whose own Name is null, which is also what the written-out comparison does.

SSOProviders keeps its type, attributes and accessors, so present callers compile and behave as they do now. They can move over to the new methods separately. I add a remark on the property pointing to the lookups, and I reword the class summary so that it mentions this second role; the doubled word in it goes as well, since the sentence is rewritten anyway.

A test should fill SSOProviders directly on a new instance and pin down the "alpha" and "beta" cases, the differently cased name, the empty list, and the repeated name where only the second entry has UseAPIForLogin set. It should also check that both methods agree for every name tried. Serializing an instance and comparing the element names would confirm that the stored format is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 using VelneNix.Shared.BusinessLayer.Audit.Enumeration;
@@ -10,7 +11,8 @@
 namespace VelneNix.Shared.BusinessLayer.ConfigurationManagement.Settings
 {
     /// <summary>
-    /// Represents the the SSO provider configuration
+    /// Represents the SSO provider configuration and answers which of the providers log users in
+    /// through their API.
     /// </summary>
     [Serializable, XmlRoot("SSOConfiguration"), AuditableEntity(EntityType = ShAuditEntityType.Configuration, Operation = AuditableAction.Update, IsNotifyEnabled = false, IsBrowsable = false)]
     public class ShSSOSettings : ShSettingsBase
@@ -84,9 +86,33 @@
         /// Gets or sets the SSO providers.
         /// </summary>
         /// <value>The SSO providers.</value>
+        /// <remarks>
+        /// To find out how a named provider logs users in, use <see cref="IsAPILoginProvider"/> or
+        /// <see cref="GetAPILoginProvider"/> instead of filtering this list.
+        /// </remarks>
         [XmlArray("SSOProviders")]
         [XmlArrayItem("SSOProvider")]
         public List<ShSSOProvider> SSOProviders { get; set; }
+
+        /// <summary>
+        /// Determines whether the provider with the given name logs users in through its API.
+        /// </summary>
+        /// <param name="providerName">The name of the provider, compared case-sensitively.</param>
+        /// <returns><c>true</c> if such a provider is configured; otherwise, <c>false</c>.</returns>
+        public bool IsAPILoginProvider(string providerName)
+        {
+            return SSOProviders.Any(x => IsAPILoginMatch(x, providerName));
+        }
+
+        /// <summary>
+        /// Gets the provider with the given name that logs users in through its API.
+        /// </summary>
+        /// <param name="providerName">The name of the provider, compared case-sensitively.</param>
+        /// <returns>The first matching provider, or <c>null</c> if there is none.</returns>
+        public ShSSOProvider GetAPILoginProvider(string providerName)
+        {
+            return SSOProviders.FirstOrDefault(x => IsAPILoginMatch(x, providerName));
+        }
 
         /// <summary>
         /// Creates the default.
@@ -98,5 +124,16 @@
             // can enumerate it without a null check.
             return new ShSSOSettings { SSOProviders = new List<ShSSOProvider>() };
         }
+
+        /// <summary>
+        /// Determines whether a provider has the given name and uses its API for the login.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="providerName">The name to look for.</param>
+        /// <returns><c>true</c> if both conditions hold; otherwise, <c>false</c>.</returns>
+        private static bool IsAPILoginMatch(ShSSOProvider provider, string providerName)
+        {
+            return (provider.Name == providerName) && provider.UseAPIForLogin;
+        }
     }
 }
